Dropping coins by clicking is unreliable. The half-second wait between coins only counts down while the pointer rests on the object, so a player who drops a coin, moves away for several seconds and comes back can still have the next click ignored. Also, a click whose ray hits nothing drops a coin at the world origin, far from where the player clicked. The wait should pass in game time wherever the pointer is, and a click that hits nothing should drop no coin and should not start the wait. The half-second spacing itself stays.

The click handling lives entirely in OnMouseOver, which Unity calls only on frames where the pointer is over this object's collider. The same method both tests CoinSpawnTimer and counts it down, in the else branch. So the cooldown is tied to hovering rather than to time: when the pointer leaves, nobody subtracts anything and the value freezes where it was. The present comment even states this, but from the player's side it is a fault, because the wait exists to space coins out and not to reward holding the mouse still.

A short example shows it. A coin is dropped and CoinSpawnTimer becomes 0.5. The pointer stays for 0.2 seconds, leaving about 0.3, then moves away for three seconds. On return it hovers for 0.1 seconds and the player clicks. The timer is still about 0.2, so the condition fails and the click only shaves one more frame off the wait. More than three seconds have passed since the last coin, yet nothing appears and nothing tells the player why. Once the countdown runs every frame, the value reaches zero half a second after the first coin, and the click on return works at once.

The second fault is in the same few lines. Physics.Raycast returns whether it hit anything, and that result is thrown away. On a miss, res is left at its default, so res.point is (0, 0, 0), and a click on that same frame, once the wait is over, instantiates the coin there and starts the cooldown. Being inside OnMouseOver does not quite guarantee a hit: the engine decides about hovering by its own test, while this code casts through Camera.main. A second camera showing the object is probably enough to make the two disagree. I treat it as a rare case, but the outcome is plainly wrong when it occurs.

For the countdown I move the subtraction into Update, which already runs CoinTimer down in just that manner, so both timers then follow one pattern. Comparing against a stored Time.time would also work and would need no per-frame step, but it would change what CoinSpawnTimer means from time remaining to a moment on the clock. Adding the subtraction to a mouse-exit handler would not help, since that fires once and not on every frame spent outside. I only subtract while the value is above zero, so it does not drift ever further negative during a long idle stretch.

The subtraction must leave OnMouseOver altogether. If it stayed there as well, hovering frames would count twice and the wait would shrink to about a quarter of a second for a resting pointer. With it gone, the else branch has no purpose, and the method reads better as two early exits: one when there is no press or the wait is still running, one when the ray misses. A side benefit is that the ray is cast only for a press that may actually drop a coin, instead of on every hover frame.

A missed click should not start the cooldown. No coin was dropped, so there is nothing to space out, and the player should be able to click again straight away. For a miss at timer 0, the present lines give a coin at (0, 0, 0) and a timer of 0.5; afterwards they give no coin and a timer still at 0. A click during the wait is still ignored, and a click that hits still places the coin at res.point with the prefab's rotation under CoinParent.

Unity sends mouse events before Update within a frame, so the frame that drops a coin also takes its own delta off the new wait. That makes the spacing differ from half a second by no more than a frame's worth of time, which is harmless. Since deltaTime is scaled, a paused game with a time scale of zero still holds the wait in place, just as it does now for a hovering pointer.

Half a second gets a named constant beside the timer, and the header comment should mention the spacing and the miss. A play-mode test should pin down three things: a second click within the wait drops nothing, a click after leaving and returning past half a second drops a coin, and a click whose ray misses leaves the number of children under CoinParent unchanged and does not block the next click.

@@ -1,6 +1,7 @@
 /*
  * Drops coin prefabs where the mouse clicks and saves them per user in PlayerPrefs. A click over
- * this object's collider raycasts into the scene and spawns a coin under the "Coin" child. Each
+ * this object's collider raycasts into the scene and spawns a coin under the "Coin" child at the
+ * point that is hit; a click that hits nothing spawns none. Coins are about 0.5 s apart. Each
  * Update checks CoinData: a save request writes every coin's local position and destroys the coin,
  * and a load request recreates the saved coins.
  */
@@ -10,6 +11,9 @@
 public class CoinSpawn : MonoBehaviour {
     private GameObject Coin;
     private GameObject CoinParent;
+    // Seconds that must pass after a spawned coin before a click can spawn the next one.
+    private const float CoinSpawnInterval = 0.5f;
+    // Time left of that wait; a click can spawn a coin once it is down to 0 or below.
     private float CoinSpawnTimer = 0f;
     private float CoinTimer = 20;
 	// Use this for initialization
@@ -23,6 +27,12 @@
 	// Update is called once per frame
     void Update()
     {
+        // The spawn cooldown runs down here and not in OnMouseOver, so it also passes while the
+        // mouse is away from the collider.
+        if (CoinSpawnTimer > 0f)
+        {
+            CoinSpawnTimer -= Time.deltaTime;
+        }
         if (CoinTimer <= 0f)
         {
             CoinTimer = 20f;
@@ -71,25 +81,27 @@
     void OnMouseOver()
     {
         
+        // Only a press after the cooldown can spawn a coin; every other hover frame ends here.
+        if (!Input.GetMouseButtonDown(0) || CoinSpawnTimer > 0f)
+        {
+            return;
+        }
+
         float x, y;
         x = Input.mousePosition.x;
         y = Input.mousePosition.y;
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
         RaycastHit res;
-        Physics.Raycast(ray, out res);
+        // On a miss res.point is the world origin, so no coin is spawned. The cooldown is not
+        // started either, and the next click can try again at once.
+        if (!Physics.Raycast(ray, out res))
+        {
+            return;
+        }
 
-        // The cooldown only runs down on hover frames without a spawning click, so 0.5 s of hover
-        // must pass between coins.
-        if (Input.GetMouseButtonDown(0) && CoinSpawnTimer <= 0f)
-        {
-            GameObject _obj = Instantiate(Coin, res.point, Coin.transform.localRotation) as GameObject;
-            _obj.transform.parent = CoinParent.transform;
-            CoinSpawnTimer = 0.5f;
-        }
-        else
-        {
-            CoinSpawnTimer -= Time.deltaTime;
-        }
+        GameObject _obj = Instantiate(Coin, res.point, Coin.transform.localRotation) as GameObject;
+        _obj.transform.parent = CoinParent.transform;
+        CoinSpawnTimer = CoinSpawnInterval;
     }
 
 
